OutlineLevel on a paragraph format only looks at that format's own setting. A paragraph that gets its heading level from its style, the usual way to make a heading, therefore reads as BodyText, so anyone building a contents list or bookmarks has to search the styles by hand.

Please add a public EffectiveOutlineLevel that takes styles into account, a public IsOutlineLevelInherited that tells whether the level comes from elsewhere, and a public IsInOutlineRange(first, last) check that never matches body text. OutlineLevel itself must keep returning what it returns today.

The OutlineLevel getter starts with a test: if this format has no value for c_TDZ, it returns BodyText and stops. No style or parent is asked at that point. For a paragraph with direct formatting that is fine, but most headings carry no level of their own. The level sits on the style, and the paragraph only refers to that style. Such a paragraph answers BodyText, which is also the answer for ordinary text, so a caller cannot tell the two apart.

The gap stands out because the same class already solves this problem for line spacing. LoadLineSpacing looks for record 0x6412 on the format itself, and when that is missing and the owner is a Paragraph, it takes the style from c_JZX and hands it to FindStyleLineSpacing, which climbs through BaseStyle. Outline level has an equal need for that climb and has nothing like it.

The tempting fix is to make OutlineLevel itself fall back to the style. I decide against it. The RTF reader tests IsSet(56) together with OutlineLevel when it copies formats, and other callers may likewise read the property as meaning direct formatting. If the getter began to report style levels, code that copies a level from one format to another could turn an inherited level into a direct one. A separate property keeps both questions answerable: what is set here, and what applies here.

So EffectiveOutlineLevel finds the format that supplies the level and returns that format's OutlineLevel. Delegating to the existing getter means the rule for stored bytes, where anything outside 0 to 9 counts as BodyText, lives in one place and cannot drift. If no format supplies a level, the answer is BodyText, the same as the plain property gives.

The search itself goes into FindFormatWithKey. It returns the format rather than the value, because IsOutlineLevelInherited needs to know where the value was found: it is true only when a format was found and that format is not this one. Returning a bare level would force a second search or a pair of outputs. I place the helper beside IsSetOrInherited, which asks a related question but returns only a bool.

I consider building on IsSetOrInherited and dismiss it. It reports that a record exists somewhere above without saying whose it is, and it reassigns PropertyCache.Parent on the way. Reading a heading level has no reason to relink anything, so the new search only calls IsSet on each candidate and moves on.

The order of the search matters. The format's own value comes first. Then, for a format owned by a paragraph with a style, the style and each BaseStyle above it are tried, nearest first. That is the same route FindStyleLineSpacing takes, so outline level and line spacing agree on what the style chain is. The loop ends when BaseStyle is null and, like the existing recursion, it relies on the chain ending.

Not every ParagraphFormat belongs to a paragraph. A style owns one too, and someone may well ask a derived style for its effective level. With no owning paragraph to start from, the search follows BaseFormat instead, which the class already casts to ParagraphFormat for the same purpose. Whether BaseFormat is linked for every style that has a base style is probably so, but it still has to be checked; if it is null, the result is simply the format's own level or BodyText.

Take a paragraph with no level of its own whose style is set to Level6. Today OutlineLevel gives BodyText and nothing in the class offers more. With the new members OutlineLevel still gives BodyText, EffectiveOutlineLevel gives Level6, IsOutlineLevelInherited is true, and IsInOutlineRange(Level6, Level6) is true. If the level sits one step higher, on the BaseStyle of the paragraph's style, the answers are the same because the loop carries on upward.

The opposite case is a paragraph in that same style where someone has explicitly set BodyText. The setter stores the enum as a byte, so the format has its own value and the search stops there. EffectiveOutlineLevel is BodyText and IsOutlineLevelInherited is false. That is the behaviour I want: an explicit choice on the paragraph overrides the style, even when the choice is to leave the outline. Falling through whenever the value happened to be BodyText would be wrong.

IsInOutlineRange exists for the main use, collecting headings between two levels. It rejects BodyText before comparing anything, so passing BodyText as the upper bound does not sweep in the whole document. Both bounds are inclusive. If the bounds are given in reverse order nothing matches; I prefer that to swapping them silently, since a reversed range is more likely a mistake than a wish.

EffectiveOutlineLevel does not write its result into this format. If it did, an inherited level would look like a direct one the next time IsSet was asked, and a later change to the style would go unnoticed. The price is a short climb on each read, which is small because style chains are normally only a few steps deep. WordDocument also creates a default paragraph format; I leave that out of the search, as the request is about styles.

One piece of existing code moves slightly. Both searches need the owning paragraph's style, so I put that lookup in GetOwnerStyle and let LoadLineSpacing call it. It returns null when the owner is not a Paragraph or the paragraph has no style, and for a format without its own 0x6412 record those are exactly the two cases in which LoadLineSpacing skips FindStyleLineSpacing now, so line spacing resolves as before.

Tests should pin the level being found on the direct style and on a base style, an explicit BodyText overriding a heading style, and a format with no level anywhere giving BodyText with IsOutlineLevelInherited false. One test should change the style's level after a first read and expect the new level on the second. Another should confirm that OutlineLevel still returns BodyText for the inherited case, since that is the promise to current callers. For the range check, the two inclusive ends, a BodyText upper bound and reversed bounds are the cases worth fixing.

@@ -4,6 +4,8 @@
  * (paraProps) that decodes them. Reads go through GetPropValue, which on the first access per key
  * runs LoadProperty to copy the decoded record value into the store. Writes go through
  * SetPropValue and UpdateSprms, which store the value and pass it with the cache to c_ZZA.c_JS2.
+ * EffectiveOutlineLevel and the members built on it also search the owning paragraph's style
+ * chain, and never store in this format what they find there.
  * After EnsureParaProps runs, sprmList and paraProps share one record set. Copying from another
  * format (c_TS2) can defer a second clone of the records until the first write, and serialization
  * emits either attributes or a base64 "internal-data" element.
@@ -274,7 +276,8 @@
 
 		/// <summary>
 		/// Any missing key or stored value outside 0 to 9 reads as BodyText. This includes the 255
-		/// default from GetDefaultValue.
+		/// default from GetDefaultValue. Only a level set on this format itself counts here. Use
+		/// EffectiveOutlineLevel to take styles into account.
 		/// </summary>
 		public OutlineLevel OutlineLevel {
 			get {
@@ -287,6 +290,44 @@
 			// The enum is stored as a byte so that the getter's byte cast succeeds. A value read
 			// from records is also stored as a byte.
 			set{SetPropValue(ParagraphFormat.c_TDZ,(byte)value);}
+		}
+
+		/// <summary>
+		/// The outline level that applies once styles are taken into account. This format's own
+		/// level wins, even when it is BodyText. Otherwise the nearest style or parent format that
+		/// sets a level supplies it, and BodyText is returned when none does. The result is not
+		/// stored in this format, so a later change to a style shows up on the next read.
+		/// </summary>
+		public OutlineLevel EffectiveOutlineLevel {
+			get {
+				ParagraphFormat source=FindFormatWithKey(ParagraphFormat.c_TDZ);
+				if(source==null)
+					return ComponentPro.Word.OutlineLevel.BodyText;
+				// The source decodes its own byte, so the 0 to 9 rule stays in one place.
+				return source.OutlineLevel;
+			}
+		}
+
+		/// <summary>
+		/// True only when EffectiveOutlineLevel is supplied by a style or parent format. It is
+		/// false both when this format sets its own level and when no level is set anywhere.
+		/// </summary>
+		public bool IsOutlineLevelInherited {
+			get {
+				ParagraphFormat source=FindFormatWithKey(ParagraphFormat.c_TDZ);
+				return source!=null && source!=this;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether EffectiveOutlineLevel lies between the two levels, both included. Body
+		/// text never matches, even when last is BodyText. Bounds in reverse order match nothing.
+		/// </summary>
+		public bool IsInOutlineRange(OutlineLevel first, OutlineLevel last) {
+			OutlineLevel level=EffectiveOutlineLevel;
+			if(level==ComponentPro.Word.OutlineLevel.BodyText)
+				return false;
+			return level>=first && level<=last;
 		}
 
 		/// <summary>
@@ -798,6 +839,36 @@
 				}
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Finds the format that supplies the key: this one if the key is set here, otherwise the
+		/// nearest one above it. Returns null when the key is not set anywhere. Unlike
+		/// IsSetOrInherited, this leaves the Parent links of the caches alone.
+		/// </summary>
+		private ParagraphFormat FindFormatWithKey(int key) {
+			if(IsSet(key))
+				return this;
+			ParagraphStyle style=GetOwnerStyle();
+			if(style!=null){
+				// The same route as FindStyleLineSpacing: the paragraph's style, then its bases.
+				while(style!=null){
+					ParagraphFormat styleFormat=style.ParagraphFormat;
+					if(styleFormat.IsSet(key))
+						return styleFormat;
+					style=style.BaseStyle;
+				}
+				return null;
+			}
+			// Without an owning paragraph that has a style, for example when this format belongs
+			// to a style itself, the parents are reached through BaseFormat.
+			ParagraphFormat parent=BaseFormat as ParagraphFormat;
+			while(parent!=null){
+				if(parent.IsSet(key))
+					return parent;
+				parent=parent.BaseFormat as ParagraphFormat;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -1070,9 +1141,8 @@
 		/// </summary>
 		private void LoadLineSpacing() {
 			c_Y5A sprm=paraProps.PropertySprms[0x6412];
-			if(sprm==null && c_NLW is Paragraph) {
-				Paragraph para=c_NLW as Paragraph;
-				ParagraphStyle pStyle=para.c_JZX;
+			if(sprm==null) {
+				ParagraphStyle pStyle=GetOwnerStyle();
 				if(pStyle!=null)
 					FindStyleLineSpacing(pStyle,out sprm);
 			}
@@ -1187,5 +1257,16 @@
 				FindStyleLineSpacing(style.BaseStyle,out sprm);
 			}
 		}
+
+		/// <summary>
+		/// Returns the style of the paragraph that owns this format. It is null when the owner is
+		/// not a Paragraph or when that paragraph has no style.
+		/// </summary>
+		private ParagraphStyle GetOwnerStyle(){
+			Paragraph para=c_NLW as Paragraph;
+			if(para==null)
+				return null;
+			return para.c_JZX;
+		}
 	}
 }
